When code inside a structured attribute uses one of that type's fields by bare name, the lookup resolves it and then forgets it. ReferencedAttributes reports only what the wrapped lookup knows, and a matched field never gets that far, so nobody can tell which fields a piece of compiled code depends on. Make the structured type lookup able to report the fields reached through it by bare name, including fields of an enclosing structured type when lookups are nested. Name resolution and the contents of ReferencedAttributes must stay exactly as they are.

TryFindAttribute first looks for a field of root whose Name equals the identifier. If there is one, it builds an AlfaPolicyFieldAttribute from root and the field, hands it out and returns true. The wrapped lookup is consulted only when no field matches. ReferencedAttributes, on the other hand, is a plain forward to the wrapped lookup. Put together, a field hit is invisible: the object that answers the question about references is never told that the name was used.

Take a structured type with the fields amount and currency, and code that mentions amount and an ordinary attribute role. Today the lookup for amount returns a field attribute and leaves nothing behind, while role goes on to the wrapped lookup, which can note it if it keeps such a record. With the new lines role takes the same route, but amount also lands in ReferencedFields, which then holds one entry: the key amount with the field attribute that was handed out. The field currency is absent because nothing asked for it.

The tempting fix is to append the field names to ReferencedAttributes. I decide against it. That sequence is just strings, and a bare amount in it would look the same as an ordinary attribute called amount, which is precisely the attribute the field hides. Whoever reads it probably resolves those strings as attribute names, so a mixed list could point at the wrong thing. A separate property leaves the existing contents alone and lets me return something more precise than a string.

I also do not want to tell the wrapped lookup about a field hit by calling its TryFindAttribute for the same name. It could find the hidden ordinary attribute and possibly count it as referenced, which would be false. The record therefore belongs in the wrapper, the only place that knows a field was matched. I key it by the bare name and store the AlfaPolicyFieldAttribute as the value, since that object already pairs the root with the field and so says which structured type the name belongs to.

Nesting is the case that needs care. Callers build this wrapper around the current state.ElementLookup and push the result, so the wrapped lookup can itself be a structured type lookup. Suppose the enclosing type has a field customer, the nested one has amount, and nested code mentions customer. The nested root has no such field, so the wrapped lookup answers. With no extra handling, the nested lookup would resolve customer yet leave it out of its own report, even though it was reached by bare name through that lookup.

So the fall-through goes into a small helper, TryFindInWrappedLookup. It makes the same call with the same arguments and returns the same result, and after a success it checks whether the wrapped lookup is another StructuredTypeNamedElementLookup that has the identifier in its own record. If so, it copies that entry. For the example, the nested report holds customer, paired with the enclosing root, and the enclosing report holds it too. Three levels work the same way, because each level copies from the one it wraps. I check the enclosing record rather than testing whether the result is an AlfaPolicyFieldAttribute, because an ordinary lookup might return that type for other reasons, and those are not bare-name field uses.

Repeated use of a name is harmless. Each hit still creates a new AlfaPolicyFieldAttribute as today, and the indexer replaces the earlier entry, so the report has one entry per name with the most recent object. The dictionary's default string comparer is ordinal, which agrees with the == used for the field match, so Amount and amount remain different names. If two fields share a name, SingleOrDefault still throws before anything is recorded.

The property is a live view, typed as IReadOnlyDictionary, so it grows as more names are resolved and should be read once the code in question has been compiled. The setters forward as before and do not clear it; the header comment has to say so, and its claim that only TryFindAttribute adds behaviour has to go. The constructor keeps its signature, so the callers that push these lookups need no change.

Tests should pin down that a field hit appears in ReferencedFields and an ordinary attribute or a failed lookup does not, and that two uses of one name give one entry. A nested pair should show customer in both reports and amount only in the nested one. One more test should confirm that ReferencedAttributes yields just what the wrapped lookup yields after a field hit.

@@ -1,8 +1,9 @@
 /*
- * Lets code compiled inside a structured attribute refer to that type's fields by bare name. Only
- * TryFindAttribute adds behaviour. Every other member forwards to the wrapped lookup, including
- * the scope, symbol and attribute setters, so any state set through this wrapper is stored in the
- * inner lookup.
+ * Lets code compiled inside a structured attribute refer to that type's fields by bare name, and
+ * records which fields were reached that way. TryFindAttribute resolves and records them, and
+ * ReferencedFields reports them. Every other member forwards to the wrapped lookup, including the
+ * scope, symbol and attribute setters, so any state set through this wrapper is stored in the
+ * inner lookup. Only the record of fields is kept here, and no setter clears it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
         private readonly AlfaPolicyStructuredAttribute root;
         private readonly INamedElementLookup lookup;
 
+        // Keyed by the bare name used in the code. The default string comparer is ordinal, like the
+        // field match in TryFindAttribute.
+        private readonly Dictionary<string, AlfaPolicyFieldAttribute> referencedFields = new Dictionary<string, AlfaPolicyFieldAttribute>();
+
         /// <summary>
         /// Neither argument is checked for null here.
         /// </summary>
@@ -31,7 +36,20 @@
             this.lookup = lookup;
         }
 
+        /// <summary>
+        /// The names that the wrapped lookup reports as referenced. A field matched in the structured type never reaches
+        /// that lookup, so it is reported by <see cref="ReferencedFields"/> instead.
+        /// </summary>
         public IEnumerable<string> ReferencedAttributes => lookup.ReferencedAttributes;
+
+        /// <summary>
+        /// The structured type fields that were found through this lookup by bare name, keyed by that name.
+        /// </summary>
+        /// <remarks>
+        /// Includes fields of an enclosing structured type when the wrapped lookup is itself a
+        /// <see cref="StructuredTypeNamedElementLookup"/>. This is a live view that grows as more names are resolved.
+        /// </remarks>
+        public IReadOnlyDictionary<string, AlfaPolicyFieldAttribute> ReferencedFields => referencedFields;
 
         public void SetScopeContext(CompilationContext currentCompilationContext) => lookup.SetScopeContext(currentCompilationContext);
 
@@ -49,12 +67,14 @@
             {
                 // No field matched, so the wrapped lookup decides; a field therefore hides any
                 // ordinary attribute with the same name.
-                return lookup.TryFindAttribute(identifier, out attribute);
+                return TryFindInWrappedLookup(identifier, out attribute);
             }
 
             // Each successful lookup creates a new AlfaPolicyFieldAttribute that pairs the root
-            // with the matched field.
-            attribute = new AlfaPolicyFieldAttribute(root, field);
+            // with the matched field. The record keeps the latest one for each name.
+            var fieldAttribute = new AlfaPolicyFieldAttribute(root, field);
+            referencedFields[identifier] = fieldAttribute;
+            attribute = fieldAttribute;
             return true;
         }
 
@@ -78,5 +98,24 @@
             // This search goes to the wrapped lookup alone, not the root's fields.
             return lookup.TryFindAnyStructuredAttributeOfType(typeName, out structuredAttribute);
         }
+
+        private bool TryFindInWrappedLookup(string identifier, [NotNullWhen(true)] out AlfaPolicyAttribute? attribute)
+        {
+            if (!lookup.TryFindAttribute(identifier, out attribute))
+            {
+                return false;
+            }
+
+            // An enclosing structured type lookup has just recorded the name if it matched a field.
+            // Its record is checked rather than the type of the result, because an ordinary lookup
+            // may return a field attribute that was not reached by bare name.
+            if (lookup is StructuredTypeNamedElementLookup enclosing
+                && enclosing.referencedFields.TryGetValue(identifier, out var enclosingField))
+            {
+                referencedFields[identifier] = enclosingField;
+            }
+
+            return true;
+        }
     }
 }
